On the hero equipment card, the link between an equipment slot and the hero field holding its equipped id is written out by hand several times: when slots are drawn, when ids are remembered for the next comparison, and again in the weapon, armor and accessory tap handling. The lists run in different orders, so a slip in one would show the wrong item, play the equip effect wrongly or open the wrong popup, with nothing to flag it. That link should be stated once and followed everywhere, with drawing, effects, popups and toggles behaving exactly as today.

The card has nine equipment slots, and each one corresponds to one id field on HeroInfo. That correspondence is knowledge the card needs at three moments: when it draws, when it stores ids so that a later update can notice changes, and when the player taps a slot. At present each of those moments carries its own handwritten copy of the correspondence, and that repetition is the thing I want to remove.

The drawing copy in UpdateCard is nine pairs of calls, each looking up an id in ItemInven.Instance.InfoLilsts and passing the result to SetEquipInfo with an EquipPosEnum member. It goes weapon, armor, accessory, bracelet, helmet, necklace, ring, shield, shoes. The recording copy fills _equipIds by literal index and goes weapon, armor, shield, helmet, shoes, accessory, necklace, ring, bracelet. The two agree only as long as the enum values match the literals, and nothing in the card checks that.

The tap handling adds a third copy. The weapon handler reads weapon_id directly, while the armor and accessory handlers compare the tapped object's name against four strings each and pick a field per branch. So shield_id, for instance, is tied to kShield in one place, to index 2 in another and to the name Armor1 in a third. A mistake in any of them compiles without complaint, because every id lands in the same int array or the same equipId variable.

The consequences of such a mistake differ, which makes it harder to spot. Swapping two fields in the drawing calls shows the wrong icon. Swapping two literals in the recording block leaves the icons right but makes the change comparison look at the wrong previous id, so an effect could play on a slot nobody touched. Swapping two branches in a tap handler opens the popup for a different item. I see no such slip in the present lines; the weakness is that nothing would prevent one.

The core of my approach is a single method, GetEquipId, that takes a hero and an EquipPosEnum and returns the matching field through a switch. The enum is the right key because SetEquipInfo already takes it, and its description says that every slot array is indexed by pos minus one. Once the field choice hangs off the enum, drawing and recording can both ask the same question and cannot disagree about the answer.

Around that I need a list of the slots to walk. EQUIP_SLOTS holds the nine members in the order the card draws them now, so the sequence of SetEquipInfo calls stays the same. I considered looping from 1 to 9 and casting to the enum, which is shorter, but it bakes in an assumption about the enum's range and would quietly change the drawing order. Naming the members costs a few lines and keeps the intent readable.

Recording then becomes a loop over the same list, storing GetEquipId at (int)pos-1. This is the one spot where a fixed literal turns into a computed index, so it deserves care. The nine members probably have the values 1 to 9 in the order the literals imply, with KBracelet at 9, because the recorded ids are meant to be compared by position. That should be confirmed against the enum definition. If the values did differ, the computed index would still be the correct one, since it follows the same pos minus one rule as the slot arrays.

Take a hero whose bracelet_id is 77. Today the drawing part looks up 77 and passes KBracelet as the fourth call, and later _equipIds[8] receives 77. With the loop, the fourth entry of EQUIP_SLOTS is KBracelet, GetEquipId returns 77, and the same lookup and SetEquipInfo call follow. When recording, the index is KBracelet minus one, which is 8 if the enum value is 9, so the same cell gets the same number.

For the taps, the names follow a visible pattern: the bare word for the first slot, then the word with 1, 2 and 3 appended. I express that with two short arrays, ARMOR_SLOTS and ACCESSORY_SLOTS, and a helper, GetTappedEquipId, that builds each expected name from the position in the array. The alternative of one dictionary covering all eight names is tempting, but it would let the armor handler accept an accessory name, which it currently treats as no match. Separate arrays keep each handler as strict as it is.

With helmet_id at 412 and an object called Armor2, the present chain fails on Armor and Armor1, matches the third comparison and sets equipId to 412. The helper tries Armor, then Armor1, then Armor2 at index 2, finds KHelmet there and returns 412. With an object called Armor4, the chain matches nothing and equipId stays 0; the helper runs out of slots and returns 0. In both versions the check on 0 < equipId then skips the popup, and the toggle still comes on as the comment promises.

I keep CompareTo for the name test, because switching to a different kind of string equality is a separate question and gains nothing here. The helper reads the hero only after a name matches, which is also when the current branches read it, so an unmatched name is no more sensitive to a missing hero than before. In the weapon handler I leave the _heroInfo null test in front of the GetEquipId call for the same reason, and the popup's second argument remains 2.

The default case of GetEquipId returns 0. None of the slots in the three arrays reaches it, but the compiler needs a return value, and 0 already means that no popup should open in the tap handling. Throwing would be a louder choice for an unknown position, yet the card has no other error of that kind, and a member outside the nine would have no slot to draw into anyway. The size of _equipIds now comes from EQUIP_SLOTS.Length, which is 9, so the literal no longer has to be kept in step by hand.

Callers should see no difference. HeroUIEquipInfo hands UpdateCard a hero from its list with the effect flag off, and calls RefreshCard on a slot; both signatures stay as they are. All the new members are private, so nothing extra appears in the inspector and no scene wiring depends on them. The tap handlers are probably bound by name in the scene, so their names and parameters also have to stay put, and they do.

A test should give a hero nine distinct ids and check that each slot shows the item for its own field, then change one id at a time and refresh, expecting the effect on that slot alone. That pins down drawing and recording together, including the index question about the enum. For taps, all eight armor and accessory names should open the popup with the matching id, and an unknown name should open none while still switching the toggle on. An unequipped slot with id 0 is worth including too, since it should behave like the unknown name.

@@ -21,6 +21,19 @@
 	private const string BLANK_WEAPON = "window_slot_weapon";
 	private const string BLANK_ARMOR = "window_slot_armor";
 	private const string BLANK_ACCESSORY = "window_slot_acce";
+
+	// Slots behind the tappable armor and accessory objects. The first entry belongs to the object
+	// with the bare name, entry n to the one whose name ends in n (Armor, Armor1, Armor2...).
+	private static readonly EquipPosEnum[] ARMOR_SLOTS = { EquipPosEnum.KAramor, EquipPosEnum.kShield, EquipPosEnum.KHelmet, EquipPosEnum.KShoes };
+	private static readonly EquipPosEnum[] ACCESSORY_SLOTS = { EquipPosEnum.KAccessory, EquipPosEnum.KNecklace, EquipPosEnum.KRing, EquipPosEnum.KBracelet };
+
+	// Every slot on the card, in the order UpdateCard draws them.
+	private static readonly EquipPosEnum[] EQUIP_SLOTS =
+	{
+		EquipPosEnum.KWeapon, EquipPosEnum.KAramor, EquipPosEnum.KAccessory,
+		EquipPosEnum.KBracelet, EquipPosEnum.KHelmet, EquipPosEnum.KNecklace,
+		EquipPosEnum.KRing, EquipPosEnum.kShield, EquipPosEnum.KShoes
+	};
 	
 	/// <summary>
 	/// Hero last passed to UpdateCard; it stays null until the first update, and RefreshCard,
@@ -174,6 +187,43 @@
     }
 
     /// <summary>
+    /// The only place that ties an equip position to the hero field holding its equipped id.
+    /// </summary>
+    static int GetEquipId(HeroInfo hero, EquipPosEnum pos)
+    {
+        switch (pos)
+        {
+            case EquipPosEnum.KWeapon: return hero.weapon_id;
+            case EquipPosEnum.KAramor: return hero.armor_id;
+            case EquipPosEnum.kShield: return hero.shield_id;
+            case EquipPosEnum.KHelmet: return hero.helmet_id;
+            case EquipPosEnum.KShoes: return hero.shoes_id;
+            case EquipPosEnum.KAccessory: return hero.accessory_id;
+            case EquipPosEnum.KNecklace: return hero.necklace_id;
+            case EquipPosEnum.KRing: return hero.ring_id;
+            case EquipPosEnum.KBracelet: return hero.bracelet_id;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id equipped in the slot whose object was tapped, or 0 when the name matches none
+    /// of the given slots.
+    /// </summary>
+    int GetTappedEquipId(string objName, string baseName, EquipPosEnum[] slots)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            string slotName = (i == 0) ? baseName : baseName + i;
+            if (objName.CompareTo(slotName) == 0)
+            {
+                return GetEquipId(_heroInfo, slots[i]);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Draws one slot, using pos minus one as the index into every slot array. With an item it
     /// shows the icon from the atlas the table data chooses, plus the grade and enchant; with null
     /// it shows the blank slot sprite and hides the grade and enchant text.
@@ -315,32 +365,11 @@
 		int tempId=-1;
 		
 		// When an id is not found, TryGetValue yields null, which draws that slot as a blank slot.
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.weapon_id, out tempInfo);
-		SetEquipInfo(tempInfo, EquipPosEnum.KWeapon, isEffect);	// EquipPos.WEAPON
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.armor_id, out tempInfo);
-		SetEquipInfo(tempInfo, EquipPosEnum.KAramor, isEffect);		// EquipPos.ARMOR
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.accessory_id, out tempInfo);
-		SetEquipInfo(tempInfo, EquipPosEnum.KAccessory, isEffect);	// EquipPos.ACCESSORY
-
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.bracelet_id, out tempInfo);
-            SetEquipInfo(tempInfo, EquipPosEnum.KBracelet, isEffect);	// EquipPos.Bracelet
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.helmet_id, out tempInfo);
-            SetEquipInfo(tempInfo, EquipPosEnum.KHelmet, isEffect);			// EquipPos.Helmet
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.necklace_id, out tempInfo);
-            SetEquipInfo(tempInfo, EquipPosEnum.KNecklace, isEffect);		// EquipPos.Necklace
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.ring_id, out tempInfo);
-            SetEquipInfo(tempInfo, EquipPosEnum.KRing, isEffect);			// EquipPos.Ring
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.shield_id, out tempInfo);
-            SetEquipInfo(tempInfo, EquipPosEnum.kShield, isEffect);			// EquipPos.Shield
-		
-		ItemInven.Instance.InfoLilsts.TryGetValue(info.shoes_id, out tempInfo);
-            SetEquipInfo(tempInfo, EquipPosEnum.KShoes, isEffect);			// EquipPos.Shoes
+		foreach (EquipPosEnum pos in EQUIP_SLOTS)
+		{
+			ItemInven.Instance.InfoLilsts.TryGetValue(GetEquipId(info, pos), out tempInfo);
+			SetEquipInfo(tempInfo, pos, isEffect);
+		}
 		
 		
 
@@ -400,17 +429,12 @@
         // previous update's values; the array is created once and then reused.
         if (_equipIds == null)
         {
-            _equipIds = new int[9];
-        }
-        _equipIds[0] = info.weapon_id;
-        _equipIds[1] = info.armor_id;
-        _equipIds[2] = info.shield_id;
-        _equipIds[3] = info.helmet_id;
-        _equipIds[4] = info.shoes_id;
-        _equipIds[5] = info.accessory_id;
-        _equipIds[6] = info.necklace_id;
-        _equipIds[7] = info.ring_id;
-        _equipIds[8] = info.bracelet_id;
+            _equipIds = new int[EQUIP_SLOTS.Length];
+        }
+        foreach (EquipPosEnum pos in EQUIP_SLOTS)
+        {
+            _equipIds[(int)pos-1] = GetEquipId(info, pos);
+        }
         
         // The set marker shows only when SetItemID is positive.
         if (_spriteSetItem != null)
@@ -491,11 +515,11 @@
 
         if (HeroUIEquipList.Instance != null)
         {
-            if (_heroInfo != null && 0 < _heroInfo.weapon_id)
+            if (_heroInfo != null && 0 < GetEquipId(_heroInfo, EquipPosEnum.KWeapon))
             {
                 // Opens the popup for the equipped weapon only when one is equipped; the list
                 // toggle at index 1 is switched on either way.
-                HeroUIEquipList.Instance.OnPopup(_heroInfo.weapon_id, /* weapon Type */ 2);
+                HeroUIEquipList.Instance.OnPopup(GetEquipId(_heroInfo, EquipPosEnum.KWeapon), /* weapon Type */ 2);
             }
             if (HeroUIEquipList.Instance._toggles[1] != null)
             {
@@ -518,26 +542,9 @@
 
         if (HeroUIEquipList.Instance != null)
         {
-            int equipId = 0;
-            // The tapped object's name picks the slot: Armor, Armor1, Armor2 and Armor3 map to
-            // armor, shield, helmet and shoes. Any other name keeps equipId at 0, so no popup
-            // opens, but toggle 2 is still set.
-            if (obj.name.CompareTo("Armor") == 0)
-            {
-                equipId = _heroInfo.armor_id;
-            }
-            else if (obj.name.CompareTo("Armor1") == 0)
-            {
-                equipId = _heroInfo.shield_id;
-            }
-            else if (obj.name.CompareTo("Armor2") == 0)
-            {
-                equipId = _heroInfo.helmet_id;
-            }
-            else if (obj.name.CompareTo("Armor3") == 0)
-            {
-                equipId = _heroInfo.shoes_id;
-            }
+            // The tapped object's name picks the slot from ARMOR_SLOTS. Any other name gives 0, so
+            // no popup opens, but toggle 2 is still set.
+            int equipId = GetTappedEquipId(obj.name, "Armor", ARMOR_SLOTS);
 
             if (_heroInfo != null && 0 < equipId)
             {
@@ -564,26 +571,9 @@
 
         if (HeroUIEquipList.Instance != null)
         {
-            int equipId = 0;
-            // Accessory, Accessory1, Accessory2 and Accessory3 map to accessory, necklace, ring
-            // and bracelet. An unmatched name opens no popup but still sets the list toggle at
-            // index 3.
-            if (obj.name.CompareTo("Accessory") == 0)
-            {
-                equipId = _heroInfo.accessory_id;
-            }
-            else if (obj.name.CompareTo("Accessory1") == 0)
-            {
-                equipId = _heroInfo.necklace_id;
-            }
-            else if (obj.name.CompareTo("Accessory2") == 0)
-            {
-                equipId = _heroInfo.ring_id;
-            }
-            else if (obj.name.CompareTo("Accessory3") == 0)
-            {
-                equipId = _heroInfo.bracelet_id;
-            }
+            // The tapped object's name picks the slot from ACCESSORY_SLOTS. An unmatched name opens
+            // no popup but still sets the list toggle at index 3.
+            int equipId = GetTappedEquipId(obj.name, "Accessory", ACCESSORY_SLOTS);
 
             if (_heroInfo != null && 0 < equipId)
             {
